When the server refuses a questionnaire section, its reply is read without leaving any trace of the refusal, so a developer has to step through the reply to learn why a section did not go through. In debug builds, the debug output should show which section was refused and which checks each question failed. Answer text must stay out, and accepted sections should stay silent.

The section reply is a plain set of bound properties: the message and the question list are filled in, and nothing in these lines reports what they hold. The activity branches on a reply that is not valid, and the report manager walks the questions, but the model itself keeps quiet about a refusal. The reasons are spread over several booleans and a list of error strings per question, which is tedious to gather by hand in a debugger.

I want the trace to appear wherever a reply is read, without each caller having to remember it. Newtonsoft.Json honours the standard OnDeserialized callback, so a method on the response that runs after all properties are set is the natural spot. A method also adds nothing to the JSON, whereas a public summary property would turn up as an extra key when the same class is serialized, as the stub server does. The wording for one question belongs on the question details class, next to the flags it reads. I spell the namespaces out in full, as the Newtonsoft attributes here already do.

Take a reply for section 12 with valid false, newSectionId 12, no message, and question 345 unanswered with two component errors. Today reading it writes nothing. With the callback, a debug build writes "Section 12 refused, next section 12, message no, questions 1" and then "  Question 345: unanswered, componentErrors 2". The same reply with valid true returns at once and writes nothing. The labels reuse the JSON key names, so a line can be matched against the raw reply directly.

The callback runs inside deserialization, so an exception in it would break a reply that reads fine today. That is why a missing question list counts as zero, a null entry in the list is skipped, and a missing componentErrors key, which leaves that list null, is tolerated. A question with nothing set gets "no reason given", because on a refused section that is a clue in its own right. A reply that lacks the valid key also counts as refused, since the boolean defaults to false. The message and the component errors may quote what a person typed, so I record only whether the former is present and how many of the latter there are.

Debug.WriteLine calls are dropped when the assembly is built without the DEBUG symbol, so release builds neither write nor format anything. Responses constructed directly, rather than read from JSON, do not trigger the callback, which suits a trace about server replies. A test should deserialize the refused example with a listener attached and pin both lines, then check that an accepted reply writes nothing, that null questions and null entries do not throw, and that serializing a response gains no new key.

@@ -72,6 +72,26 @@
 
         [Newtonsoft.Json.JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Runs once the reply has been read and writes a refused section to the debug output.
+        /// Message and error texts are left out because they may quote answers.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        internal void LogRefusal(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (Valid)
+                return;
+
+            var questions = Questions ?? new List<USQuestionDetails>();
+            System.Diagnostics.Debug.WriteLine("Section " + SectionId + " refused, next section " + NewSectionId
+                + ", message " + (string.IsNullOrEmpty(Message) ? "no" : "yes") + ", questions " + questions.Count);
+            foreach (var question in questions)
+            {
+                if (question != null)
+                    System.Diagnostics.Debug.WriteLine("  Question " + question.QuestionId + ": " + question.DescribeProblems());
+            }
+        }
     }
 
     public class USQuestionDetails
@@ -96,5 +116,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("componentErrors")]
         public List<string> ComponentErrors { get; set; }
+
+        /// <summary>
+        /// Names the failed checks by their JSON keys; component errors are only counted.
+        /// </summary>
+        internal string DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (Unanswered) problems.Add("unanswered");
+            if (InvalidExplanationRequired) problems.Add("invalidExplanationRequired");
+            if (InvalidMinLength) problems.Add("invalidMinLength");
+            if (HasSectionValidationMessage) problems.Add("hasSectionValidationMessage");
+            if (ComponentErrors != null && ComponentErrors.Count > 0) problems.Add("componentErrors " + ComponentErrors.Count);
+            return problems.Count == 0 ? "no reason given" : string.Join(", ", problems);
+        }
     }
 }
